The VAT rate enum mixes the real columns of [t_VATRate] with further names. Some of these stand for a column, others have a number of their own and no column behind them. Code that receives such a value cannot tell which kind it is, and going through the enum also yields values that cannot be read from the table. Please let callers ask whether a value is a column, with alternative names of a column counted as that column, and get all columns in declaration order as a list they may alter safely. Existing names and values must stay as they are.

TzVATRateFilter does two jobs at once. Its first members describe the table: vatRateID, and at the other end quote, each carry a TzDescription and a TzField. Straight after quote comes a run of bare names. AccountFID is set to accountFID and VATRateID is set to vatRateID, so those are second spellings of a column. Account = 8, AcquisitionAccount = 9 and VATPeriodStart = 25 have literal numbers and no TzField, so nothing in the enum ties them to a column.

At the type level all of these look alike. A method that takes a TzVATRateFilter gets an integer, and the compiler accepts Account as readily as accountFID. The usual framework tools do not help either. Enum.IsDefined answers true for Account just as it does for vatRateID, and Enum.GetValues returns 25 for VATPeriodStart along with the columns, plus a repeated value for each second spelling. Anyone who wants all columns of [t_VATRate] has to write them out, and anyone who wants to check a value has nothing to check it against.

The need is plausible from how the enum is used. TzVATOfficialReport.cs builds its selection by combining names such as TzVATRateFilter.VATRateID, and OnMDVat.cs indexes a VAT rate with TzVATRateFilter.Quote. Both rely on spellings from the second group, so those names cannot be dropped or marked obsolete to clear things up. The enum has to keep every member and every number, and the distinction has to live beside it.

I put it in a small static class, TzVATRateColumns, in the same file and namespace. It holds one private array of the eight columns in the order they are declared, and both public methods work from that array. Contains looks a value up with Array.IndexOf, which is why the file now needs using System. GetAll returns the list. With a single array, the check and the list cannot drift apart from each other.

A shorter check would be field <= TzVATRateFilter.quote, since the columns come first. I do not want that, because it rests on the order of declaration and says nothing when someone disturbs it. Reading the TzField attribute by reflection sounds more automatic, but the attribute belongs to a member, not to a value. Going from a value to its member means going through its name, and for a value with two names, such as vatRateID and VATRateID, the framework does not promise which one comes back. An explicit list compares values only, so the second spellings work without any extra handling.

Take VATRateID. Today its value is 0, the same as vatRateID, and there is no call that says it is a column. With the new class, Contains returns true, because 0 is the first entry of the array. Take Account, with value 8. Today Enum.IsDefined says true, which is correct for the enum and misleading for the table. Contains returns false, since no listed column has that value. VATPeriodStart, with value 25, gives false in the same way, and so does a number cast to the enum that matches no member at all.

GetAll hands out a clone of the array. If it returned the array itself, a caller that overwrote an entry would silently change what Contains answers for the rest of the process. Eight enum values are cheap to copy, so I prefer that to introducing a read-only wrapper type. The methods are ordinary static ones and not extension methods, so they ask nothing of the language version the project probably builds with.

The price of an explicit list is that somebody has to maintain it. There is also a trap already present: a column added right after quote without a number would take 8, the value of Account. So I place a comment at the top of the columns saying that a new one belongs in the list and needs a number none of the later names uses. A second comment marks where the columns end, and the remarks on the enum, empty so far, explain the mixture and point to the class. None of this touches a member, a number or an attribute, so the table definition stays the same.

A test should pin that Contains is true for vatRateID, VATRateID and AccountFID, and false for Account, AcquisitionAccount and VATPeriodStart. It should check that GetAll returns eight distinct entries starting with vatRateID and ending with quote, and that overwriting an entry of one result changes neither a later result nor Contains. The most useful case walks the enum's fields by reflection and compares those carrying the TzField attribute with GetAll, because that catches a column somebody forgets to list.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Obbenix;
 using Obbenix.Db;
@@ -10,10 +11,17 @@
 {
   #region TzVATRateFilter
   // For [t_VATRate]
-  /// <remarks/>
+  /// <remarks>
+  /// Holds the columns of the table and, after them, further names.
+  /// Some of those names stand for a column, others have no column at all.
+  /// Use <see cref="TzVATRateColumns"/> to tell them apart.
+  /// </remarks>
   [TzSetupTable(TzTable.VATRate)]
   public enum TzVATRateFilter
   {
+    // Columns of the table. A new column must also be listed in TzVATRateColumns
+    // and needs a number that none of the names after the columns uses.
+
     /// <remarks/>
     [TzDescription("VATRate unique identifier", TzRequieredState.requiered)]
     [TzField("vatRateID", TzFieldType.Integer1m)]
@@ -46,6 +54,9 @@
     [TzDescription("VAT quote(percentage)", TzRequieredState.optional)]
     [TzField("quote", TzFieldType.Decimal100)]
     quote,
+
+      // Further names, not columns by themselves: a name set to a column stands for it,
+      // a name with its own number has no column in the table.
       Account = 8,
       AccountFID = accountFID,
       AcquisitionAccount = 9,
@@ -77,4 +88,41 @@
       VATRateID = vatRateID,
   }
   #endregion
+
+  #region TzVATRateColumns
+  /// <summary>
+  /// Tells the columns of [t_VATRate] from the other names in <see cref="TzVATRateFilter"/>.
+  /// </summary>
+  public static class TzVATRateColumns
+  {
+    // All members of TzVATRateFilter with a TzField attribute, in order of declaration.
+    private static readonly TzVATRateFilter[] columns =
+    {
+      TzVATRateFilter.vatRateID,
+      TzVATRateFilter.vatFID,
+      TzVATRateFilter.vatPeriodFID,
+      TzVATRateFilter.accountFID,
+      TzVATRateFilter.acquisitionAccountFID,
+      TzVATRateFilter.isInputTax,
+      TzVATRateFilter.rate,
+      TzVATRateFilter.quote
+    };
+
+    /// <summary>
+    /// Returns all columns in order of declaration. The array is a copy, callers may change it.
+    /// </summary>
+    public static TzVATRateFilter[] GetAll()
+    {
+      return (TzVATRateFilter[])columns.Clone();
+    }
+
+    /// <summary>
+    /// Whether the value is a column of the table. A name that stands for a column counts as that column.
+    /// </summary>
+    public static bool Contains(TzVATRateFilter field)
+    {
+      return Array.IndexOf(columns, field) >= 0;
+    }
+  }
+  #endregion
 }
